The ropes in the background are drawn as taut straight lines between their two objects. Each LineRenderer gets exactly two points, so a rope never droops, however far apart its ends are. For a component meant to show ropes, this looks stiff. Ropes should hang in a natural curve that is lowest in the middle, while both ends stay fixed to their objects and keep following them every frame. The amount of droop and the smoothness of the curve should be adjustable in the inspector. It must also remain possible to get the old straight line back.

Right now every rope is exactly two points. In both SetupRope and UpdateRopeKeyPoints, and in both the "renderer missing" and "renderer present" branches, the only positions written into the LineRenderer come from SetPosition(0) at the ropeObject's x and y and SetPosition(1) at the targetObject's x and y, with z forced to 0. Nothing ever touches positionCount. The comment in SetupRope even relies on this: a freshly added LineRenderer defaults to two positions, so indices 0 and 1 are safe. The result is a rigid segment. The class is called a rope simulation, but nothing about the drawn line behaves like rope.

The cause is simple. The line has no interior points, so there is nothing that could bend. Any drooping shape needs more vertices between the two ends, and the renderer's position count has to match them.

I'll add two public inspector fields. The first is ropeSegments, the number of straight pieces per rope, defaulting to 12. The second is ropeSag, how far the middle hangs below the straight line, defaulting to 0.1. Both get a Tooltip and a summary so their meaning is clear where they are set. ropeSegments of 1 gives exactly the two-point line drawn today. ropeSag of 0 gives a straight line made of collinear points. Either one restores the old look.

The shape itself goes in one private helper, ApplyRopePositions. It takes the LineRenderer and the two world positions and does all the work. It flattens both ends to z = 0, as the current code does. It clamps the segment count to at least 1 and the sag to at least 0. It sets positionCount to segments + 1, but only when the count differs, so it doesn't reassign every frame. Then it writes each point as a lerp between the ends, lowered in y by hang × 4t(1 − t). That factor is 0 at both ends and 1 at the midpoint, so the ends stay on the objects and the deepest drop is exactly hang. A parabola is a good stand-in for a catenary at these sag levels, and it is cheap enough to evaluate every frame for a handful of background ropes.

I scale hang by the horizontal span, |end.x − start.x|, not by the full distance. A rope hanging straight down between two vertically stacked objects should not sag sideways or overshoot its lower end. With the horizontal span it stays straight, which is what gravity would do. A rope stretched far sideways droops proportionally more, which also reads naturally.

I considered a real verlet or mass-spring simulation. It would need per-rope point state, a fixed-step integrator and constraint iterations. That is a much bigger surface than these ropes need, and it would make the ends lag behind fast-moving objects. The static curve, recomputed every frame from the current end positions, keeps the existing behaviour that the lines follow moving objects immediately. It is also deterministic.

The four call sites all collapse into one call to the helper, each passing GetComponent<LineRenderer>() and the two transforms' positions. The surrounding structure stays as it is. The null check on ropeObject and targetObject still guards the call, so a null targetObject still leaves that line untouched. The sorting layer is still set only on renderers created in SetupRope. The material is still assigned only when ropeMaterial is not null. A renderer re-added in UpdateRopeKeyPoints still gets no layer or material. The comment about indices 0 and 1 fitting the default two positions becomes false, so I replace it with one saying the helper resizes the renderer. The header comment still calls the rope a two-point LineRenderer and says both end points are rewritten, so it also needs to describe the segments and the sag.

Here is a concrete example. Take a ropeObject at (0, 0, 5) and a targetObject at (4, 2, −1). Today the renderer holds (0, 0, 0) and (4, 2, 0), a straight line. With the defaults, positionCount becomes 13. The horizontal span is 4, so hang is 0.4. At t = 0.5 the lerp gives (2, 1, 0), and the offset is 0.4 × 4 × 0.25 = 0.4, so the midpoint is (2, 0.6, 0). At t = 0.25 the lerp gives (1, 0.5, 0), and the offset is 0.4 × 0.75 = 0.3, giving (1, 0.2, 0). The first and last points are (0, 0, 0) and (4, 2, 0), the same as now.

Second example: ropeObject at (3, 5) and target at (3, −5). The horizontal span is 0, so hang is 0. All 13 points lie on x = 3, evenly spaced from y = 5 to y = −5. The picture is identical to today's line, only with more vertices.

There are some edge cases. Setting ropeSegments to 0 or a negative number would otherwise divide by zero or give a negative positionCount. The Mathf.Max(1, …) clamp turns it into the plain two-point line. A negative ropeSag would make the rope bulge upward, so it is clamped to 0. Because the helper now owns positionCount, a pre-existing LineRenderer that was set up in the inspector with some other count gets resized to segments + 1. Today, extra points beyond index 1 would keep stale values. This is a visible change for anyone who configured such a renderer by hand, and it is deliberate: the rope now fully defines its own shape. A newly created renderer whose target is null keeps its default two positions, just as before, because the guard skips the call.

Callers see the new public fields and a different number of points on each rope's LineRenderer. The public methods SetupRope and UpdateRopeKeyPoints keep their names and signatures. RopeKeyPoint is unchanged, so serialized scenes still load their pairs. Nothing else in the program appears to touch these renderers, though any code that reads positions from them by index would probably need checking.

A test should pin down several things. With ropeSegments = 1, the renderer holds exactly two positions equal to the flattened ends. With ropeSag = 0, all points are collinear. For the first example above, the midpoint is (2, 0.6, 0) and positionCount is 13. A vertical rope stays on its x. A ropeSegments of 0 does not throw and yields two points. Moving the target between frames moves the last point and reshapes the curve on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Draws each rope as a two-point LineRenderer from its ropeObject to its targetObject, using world
- * x and y with z set to 0. SetupRope runs on enable and adds a renderer where none exists. Update
- * then rewrites both end points every frame, so the lines follow moving objects. RopeKeyPoint
- * pairs the two objects.
+ * Draws each rope as a LineRenderer from its ropeObject to its targetObject, using world x and y
+ * with z set to 0. Between the two ends the line is split into ropeSegments pieces and hangs below
+ * the straight line by ropeSag times the horizontal span, so ropes droop instead of standing taut.
+ * SetupRope runs on enable and adds a renderer where none exists. Update then rewrites every point
+ * each frame, so the lines follow moving objects. RopeKeyPoint pairs the two objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
     /// points unchanged.
     /// </summary>
     public List<RopeKeyPoint> ropeKeyPoints;
+    /// <summary>
+    /// Number of straight pieces each rope is drawn with. Values below 1 are treated as 1, which
+    /// draws the plain two-point line.
+    /// </summary>
+    [Tooltip("Straight pieces per rope; 1 draws a taut two-point line.")]
+    public int ropeSegments = 12;
+    /// <summary>
+    /// How far the middle of a rope hangs below the straight line between its ends, as a fraction
+    /// of the horizontal distance between them. 0 or less keeps the rope straight.
+    /// </summary>
+    [Tooltip("Drop at the middle of a rope as a fraction of its horizontal span.")]
+    public float ropeSag = 0.1f;
     
     private void OnEnable()
     {
@@ -44,9 +57,9 @@
 
                 if (ropeKeyPoints[i].ropeObject != null && ropeKeyPoints[i].targetObject != null)
                 {
-                    // Indices 0 and 1 fit a new LineRenderer's default of two positions.
-                    ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>().SetPosition(0, new Vector3(ropeKeyPoints[i].ropeObject.transform.position.x, ropeKeyPoints[i].ropeObject.transform.position.y, 0f));
-                    ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(ropeKeyPoints[i].targetObject.transform.position.x, ropeKeyPoints[i].targetObject.transform.position.y, 0f));
+                    // A new LineRenderer starts with two positions; ApplyRopePositions resizes it
+                    // to fit the segment count.
+                    ApplyRopePositions(ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>(), ropeKeyPoints[i].ropeObject.transform.position, ropeKeyPoints[i].targetObject.transform.position);
                 }
 
                 if (ropeMaterial != null)
@@ -60,8 +73,7 @@
             {
                 if (ropeKeyPoints[i].ropeObject != null && ropeKeyPoints[i].targetObject != null)
                 {
-                    ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>().SetPosition(0, new Vector3(ropeKeyPoints[i].ropeObject.transform.position.x, ropeKeyPoints[i].ropeObject.transform.position.y, 0f));
-                    ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(ropeKeyPoints[i].targetObject.transform.position.x, ropeKeyPoints[i].targetObject.transform.position.y, 0f));
+                    ApplyRopePositions(ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>(), ropeKeyPoints[i].ropeObject.transform.position, ropeKeyPoints[i].targetObject.transform.position);
                 }
 
                 if (ropeMaterial != null)
@@ -82,8 +94,7 @@
                 ropeKeyPoints[i].ropeObject.AddComponent<LineRenderer>();
                 if (ropeKeyPoints[i].ropeObject != null && ropeKeyPoints[i].targetObject != null)
                 {
-                    ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>().SetPosition(0, new Vector3(ropeKeyPoints[i].ropeObject.transform.position.x, ropeKeyPoints[i].ropeObject.transform.position.y, 0f));
-                    ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(ropeKeyPoints[i].targetObject.transform.position.x, ropeKeyPoints[i].targetObject.transform.position.y, 0f));
+                    ApplyRopePositions(ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>(), ropeKeyPoints[i].ropeObject.transform.position, ropeKeyPoints[i].targetObject.transform.position);
                 }
             }
             else
@@ -91,10 +102,36 @@
                 if (ropeKeyPoints[i].ropeObject != null && ropeKeyPoints[i].targetObject != null)
                 {
                     // Rewritten every frame, whether or not either end moved.
-                    ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>().SetPosition(0, new Vector3(ropeKeyPoints[i].ropeObject.transform.position.x, ropeKeyPoints[i].ropeObject.transform.position.y, 0f));
-                    ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>().SetPosition(1, new Vector3(ropeKeyPoints[i].targetObject.transform.position.x, ropeKeyPoints[i].targetObject.transform.position.y, 0f));
+                    ApplyRopePositions(ropeKeyPoints[i].ropeObject.GetComponent<LineRenderer>(), ropeKeyPoints[i].ropeObject.transform.position, ropeKeyPoints[i].targetObject.transform.position);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the line with ropeSegments + 1 points from start to end, flattened to z = 0. The
+    /// points follow a parabola that is lowest at the middle, where it sits ropeSag times the
+    /// horizontal span below the straight line; the first and last points stay on the ends.
+    /// </summary>
+    private void ApplyRopePositions(LineRenderer line, Vector3 start, Vector3 end)
+    {
+        start.z = 0f;
+        end.z = 0f;
+
+        int segments = Mathf.Max(1, ropeSegments);
+        float hang = Mathf.Max(0f, ropeSag) * Mathf.Abs(end.x - start.x);
+
+        if (line.positionCount != segments + 1)
+        {
+            line.positionCount = segments + 1;
+        }
+
+        for (int s = 0; s <= segments; s++)
+        {
+            float t = (float)s / segments;
+            Vector3 point = Vector3.Lerp(start, end, t);
+            point.y -= hang * 4f * t * (1f - t);
+            line.SetPosition(s, point);
         }
     }
 }
